When a configuration names a component kind that isn't recognised, the rejection only repeats the bad string. The person fixing it has to look elsewhere to learn which names are allowed. The error should also list every accepted component name, in code order, and the list should follow the defined components. The exception type and the start of the message should stay as they are.

FromString ends in an IllegalArgumentException when the given string matches none of the three names, and its text is the fixed phrase followed by the rejected string. That says what is wrong but not what would be right. EngineConfiguration passes a component tag into FromString, so the string probably comes from something a person typed. The set of names is small and fixed, so the message can simply show all of it.

The quickest route would be to write the three names into the message literal. I don't want that, because it makes another copy of the names that nobody remembers when a component is added. The class already has MAX_COMPONENT_ID, whose comment says it must move with the codes, and ToString already turns a code into its name. Walking the codes and asking ToString for each one gives the list with no second copy. What is missing is a named lower end for that walk, so I add MIN_COMPONENT_ID with the value 1 beside the upper bound. It is public like its neighbour, so any other code that walks the codes can use both ends. The helper that joins the names stays private, since only this message needs it.

Take "formater" as input. At present the text is "Invalid configuration component string: formater". With the change it becomes "Invalid configuration component string: formater (expected one of: custom-function, formatter, inferencing-listener)". An input such as "listener" gets the same ending after its own value. Strings that match a name never reach the throw, so they return the same code as before, and the list is only built once a string has been rejected.

The walk relies on every code between the two bounds having a name. If someone raised MAX_COMPONENT_ID without teaching ToString the new code, building the list would itself fail, and the caller would see a complaint about a code rather than about the string. I accept that: the bounds are meant to describe a gapless range, and a mismatch is a programming mistake that should show up. The loop counter is an int to match the bounds, so it needs a cast to sbyte for ToString, which is safe for values from 1 to 3. The separator goes in only after the first name, so the list has no stray comma at either end.

The visible difference for callers is the longer message. Anything comparing the whole text would notice, which is worth a quick check, though code that catches the exception by type or looks at the start of the text is unaffected. A test should pass an unknown string and check the exception type, the unchanged opening including the rejected value, and the three names in order. It could also run each code from MIN_COMPONENT_ID to MAX_COMPONENT_ID through ToString and back through FromString, which would catch a bound that has drifted past the codes.

@@ -26,6 +26,12 @@
         /// </summary>
         public const int MAX_COMPONENT_ID = 3;
 
+        /// <summary>
+        /// Equals the lowest code, CUSTOM_FUNCTION. Every code from this bound up to
+        /// MAX_COMPONENT_ID has a name, so the two together can be used to walk all components.
+        /// </summary>
+        public const int MIN_COMPONENT_ID = 1;
+
         public const string CUSTOM_FUNCTION_STRING = "custom-function";
         public const string FORMATTER_STRING = "formatter";
         public const string INFERENCING_LISTENER_STRING = "inferencing-listener";
@@ -50,7 +56,24 @@
             }
             // Reached for any string matching none of the three names; there is no default code to
             // fall back on.
-            throw new IllegalArgumentException("Invalid configuration component string: " + componentString);
+            throw new IllegalArgumentException("Invalid configuration component string: " + componentString
+                + " (expected one of: " + ListNames() + ")");
+        }
+
+        /// <summary>
+        /// Joins the names of all components in code order, giving
+        /// "custom-function, formatter, inferencing-listener". The names come from ToString, so a
+        /// component added there and covered by MAX_COMPONENT_ID appears here as well.
+        /// </summary>
+        private static string ListNames() {
+            string names = "";
+            for (int id = MIN_COMPONENT_ID; id <= MAX_COMPONENT_ID; id++) {
+                if (id > MIN_COMPONENT_ID) {
+                    names += ", ";
+                }
+                names += ToString((sbyte) id);
+            }
+            return names;
         }
 
         public static String ToString(sbyte component) {
